A shooting enemy fires exactly one bullet per cycle, always from a point fixed when the scene starts: 1 unit right and 1.6 units up from its starting position. If the enemy is moved, its bullets still come from the old spot, and the offset cannot be tuned per enemy. Designers want to set how many bullets an enemy fires each time its launch animation plays, the pause between those bullets, and where bullets leave the enemy. Bullets should always come from the enemy's current position. A volley must end at once when the enemy is killed. Existing enemies must behave exactly as they do now.

Today `Start` computes `position` once, as the enemy's start position plus 1 on x and 1.6 on y. The comment beside it admits that the value is never refreshed. `Shoot` then loops while `shoot == 1`. Each pass sets the `launch` animator flag, instantiates one `prefab` at that stored `position`, waits `timeDelay1`, clears `launch` and waits `timeDelay2`. So there is one bullet per cycle, at a fixed world point, with a hard-coded offset. The only knobs are the two delays.

I want three new inspector fields. `shotsPerVolley` defaults to 1 and `volleySpacing` to 0.2 seconds. `muzzleOffset` defaults to (1, 1.6), the offset used today. With those defaults an enemy set up in code keeps its old behaviour. The scene setup only assigns `prefab` after adding the component, so it gets the defaults and sees no difference.

I could just recompute `position` at the top of every loop pass, inline. Volleys need the spawn logic in two places, though: inside the inner loop, and in `Start` to seed `position`. So I move it into two small virtual methods, matching the file's habit of making everything `public virtual`. `MuzzlePosition` returns the current transform position plus `muzzleOffset`. `FireBullet` refreshes `position` and instantiates the prefab there. I keep `position` as a public field. It is public today and something may read it, so it stays and now always holds the spawn point of the latest shot.

Inside the cycle, `launch` is set once. Then an inner loop fires `Mathf.Max(1, shotsPerVolley)` bullets, so a zero or negative value from the inspector still fires one bullet rather than silently disabling the enemy. Between bullets, but not after the last one, it waits `volleySpacing`. After the volley the old timing resumes unchanged: wait `timeDelay1`, clear `launch`, wait `timeDelay2`. With one bullet the inner loop never yields, so the sequence is the same as now: launch on, instantiate, wait 1, launch off, wait 2.

Killing needs care. The existing comment notes that `shoot` is only checked between cycles. With a volley that would let a zapped enemy keep spraying bullets during its death animation. So the inner loop checks `shoot != 1` before every bullet and breaks out. If the volley ended that way, the coroutine clears `launch` and exits instead of sitting through the two delays. If the kill lands during `timeDelay1` or `timeDelay2`, behaviour stays as it is: the waits finish and the `while` condition ends the loop. No further bullet is spawned in that case either. The comment on `Shoot` has to be rewritten to say this, since "only checked between cycles" stops being true.

Take an example. An enemy starts at (0, 0) with `shotsPerVolley = 3` and `volleySpacing = 0.2`, and is moved to (5, 0) before it fires. Under the present lines, that config has no meaning and the bullet spawns at (1, 1.6). Under the new lines, bullets spawn at (6, 1.6) at t=0, 0.2 and 0.4. Then `timeDelay1` of 1 second passes before `launch` clears, then 2 more seconds. If `Jumped` runs at t=0.3, the third bullet is skipped, `launch` clears when the coroutine resumes at t=0.4, and the coroutine ends. With defaults and the enemy at (0, 0), both versions fire one bullet at (1, 1.6) every 3 seconds.

`Restart` already stops all coroutines and starts a fresh `Shoot`, so the volley loop cannot double up. I also refresh `position` there right after moving the enemy back to `pos`. Otherwise the public field would report the sunken position until the next shot. The first bullet of the new cycle recomputes it anyway, so this only keeps the field honest in between. The comment in `Restart` about never adding a second loop stays true. The `Dead` sinking in `FixedUpdate` is unaffected. `Start` now seeds `position` through `MuzzlePosition`, and its comment must be rewritten because the "not updated if the enemy moves" caveat no longer holds.

One edge case is a negative `volleySpacing`. `WaitForSeconds` with a negative value is probably treated as no wait, which just fires the volley in consecutive frames. That is harmless, so I won't clamp it. `muzzleOffset` is applied in world axes, as the hard-coded offset was. I deliberately do not mirror it for a flipped enemy, because nothing in this class tracks facing.

A play-mode test should pin down four things. First, that default settings spawn exactly one bullet per 3-second cycle at start position plus (1, 1.6). Second, that moving the enemy moves the spawn point. Third, that `shotsPerVolley = 3` yields three instances spaced by `volleySpacing`. Fourth, that calling `Zapped` mid-volley stops further instantiation and leaves `launch` false.

@@ -12,6 +12,12 @@
     public int shoot = 1;
     public int shooting = 1;
 
+    // Bullets fired each time the launch animation plays, and the pause between them.
+    public int shotsPerVolley = 1;
+    public float volleySpacing = 0.2f;
+    // Where bullets leave the enemy, relative to its current position.
+    public Vector2 muzzleOffset = new Vector2(1f, 1.6f);
+
     public Vector2 position;
     public Collider col;
     public bool Dead;
@@ -20,9 +26,9 @@
     public virtual void Start()
     {
         ani = (Animator)GetComponent(typeof(Animator));
-        // Bullets spawn 1 right and 1.6 up from the enemy's starting position, and this is not
-        // updated if the enemy moves.
-        position = new Vector2(transform.position.x + 1f, transform.position.y + 1.6f);
+        // position holds the spawn point of the latest shot; it is refreshed before each bullet
+        // so it follows the enemy if it moves.
+        position = MuzzlePosition();
         col = transform.collider;
         // The start position is stored so Restart can undo the sinking after Jumped.
         pos = transform.position;
@@ -37,18 +43,43 @@
     }
     public virtual IEnumerator Shoot()
     {
-        // shoot is only checked between cycles, so a running 3 s cycle finishes unless Restart
-        // stops it.
+        // shoot is checked before every bullet of a volley, so a killed enemy fires nothing more;
+        // a kill during the delays lets them run out unless Restart stops them.
         while (shoot == 1)
         {
             ani.SetBool("launch", true);
-            Instantiate(prefab, position, Quaternion.identity);
+            int volley = Mathf.Max(1, shotsPerVolley);
+            for (int i = 0; i < volley; i++)
+            {
+                if (shoot != 1)
+                    break;
+                FireBullet();
+                if (i < volley - 1)
+                    yield return new WaitForSeconds(volleySpacing);
+            }
+            if (shoot != 1)
+            {
+                ani.SetBool("launch", false);
+                yield break;
+            }
             yield return new WaitForSeconds(timeDelay1);
             ani.SetBool("launch", false);
             yield return new WaitForSeconds(timeDelay2);
         }
         if (shoot == 0)
             yield break;
+    }
+
+    // Spawns one bullet at the muzzle of the enemy's current position.
+    public virtual void FireBullet()
+    {
+        position = MuzzlePosition();
+        Instantiate(prefab, position, Quaternion.identity);
+    }
+
+    public virtual Vector2 MuzzlePosition()
+    {
+        return new Vector2(transform.position.x + muzzleOffset.x, transform.position.y + muzzleOffset.y);
     }
     //Dies
     public virtual void Zapped(GameObject source)
@@ -75,6 +106,7 @@
         {
             Dead = false;
             transform.position = pos;
+            position = MuzzlePosition();
             col.enabled = true;
             ani.SetInteger("Death", 0);
             shoot = 1;
